Setting up a floor on the room definition form means typing and saving every room separately, even when the rooms are simply numbered 101 to 110. When adding a new room, let the user enter a number range such as 101-110 in the name box and, after confirming, get one room per number on the chosen floor. Declining must still store the text as one room's name. Keep leading zeros, skip numbers the floor already has, allow at most 100 rooms at once, and report how many were added or skipped, also after a failure. Editing an existing room stays as it is.

Save handles exactly one room. Once the empty-name check has passed, it finds the stored room for `_RoomID` or builds a blank one, then gives it the floor from `lookUpFloor` and the trimmed text of `txtName`. Whatever is in the name box becomes one name. Ten rooms on a floor therefore take ten rounds of typing and saving, although hotel rooms are usually numbered in sequence and the names could be worked out from the first and last number.

With the present lines, typing 101-110 on a new room gives a single room whose name is literally "101-110". That is legal today, and some hotels may really want it, for example for two joined rooms called "12-14". So I can't silently reinterpret the text. I ask first: Yes adds the separate rooms, No carries on into the existing path and stores the text as one name, and Cancel leaves everything untouched so the text can be corrected.

The alternative is a pair of extra boxes for first and last number, or a separate button. That needs new controls in the designer half of this partial class and more space on the form, for something used mostly while a hotel is being set up. The name box already takes free text and Save already means "store what I typed", so reading a range there keeps the whole change in the form's own logic.

The range only makes sense when no room is selected. The field's comment says -1 means Save creates a new room, so I test `_RoomID < 0` before reading the text as a range. If a room is loaded and someone renames it to "101-110", that remains a plain rename without any question. Turning one existing room into ten would be a surprising result of an edit.

Reading the text belongs in a small function, `GetRangeNames`, that returns the names, or an empty list when the text is an ordinary name. It splits on the hyphen and wants exactly two parts, both made of digits only after trimming. `NumberStyles.None` keeps signs and thousands separators out, so "+1-5" is not a range. "A-12", "101" and "1-2-3" also give an empty list, and so does "110-101", because the last number has to be greater than the first. All of these are saved as one name, exactly as now.

Leading zeros need care, because a hotel that writes 001 will not want 1. I pad each number to the length of the first one as typed. "008-011" gives 008, 009, 010 and 011, while "8-11" gives 8, 9, 10 and 11. I use `PadLeft` and not a numeric format string, since the width comes from user input and a format precision has its own upper limit.

There has to be a ceiling, or a slip such as "101-11000" would offer thousands of rooms. `MaxRangeRooms` is 100, and the test is `last - first >= MaxRangeRooms`, so "101-200" is accepted with exactly 100 names and "101-201" is not. Above the limit the text falls back to being a plain name. I considered refusing it with a message, but that would block a name that can be saved today. Both numbers are non-negative, so the subtraction cannot overflow, and `Enumerable.Range` avoids a counter running past the largest integer.

Numbers that already exist on the floor should not be added twice, particularly when somebody extends a floor that is partly entered. Before the loop I collect the names of the rooms on that floor that are not deleted. A deleted room must not reserve its number, because the user no longer regards it as there. Building this set first also means I am not walking the room collection while saves are probably changing it. Suppose 105 exists and the user confirms 101-110: nine rooms are created, 105 is left alone, and the message reports 9 added and 1 skipped. The single-room path has no such check, and I leave it that way, since refusing duplicates there would be a different decision.

Each save can fail on its own, because `SetHotelRoomDefinition` returns a bool. I stop at the first failure, as the next save would probably fail for the same reason and could produce a row of identical errors. The rooms stored up to then stay stored, so the grid is refilled in both outcomes and the message gives "Hata" together with the counts. The form is not reset in that case, so the range is still in the name box. Pressing Save again skips what is already there and continues with the rest, which makes the skip rule useful as a recovery path too.

On success I call `btnNew_Click`, which clears the name box, and then show the counts. The floor can then be followed by another range or by an odd single name without starting over.

The blank room is built with a constructor call of six positional arguments, including the branch of the current user. The range needs the same object, and a second copy of that line could easily drift, so I move it into `CreateRoom` and let the single path use it too. The values are the same, so a room saved singly is built as before. In the range path I do not first take the room out of the stored collection, as the single path does, because a room constructed a moment earlier has not been put there.

`FrmMain` opens this form through its parameterless constructor, and an existing form test reaches it from the main menu. Neither is affected: no public member changes and no control is added. The extra question only appears for a new room with range-shaped text. I still have to check that no form test saves a name of that shape, because it would now meet a dialog it does not expect.

A test should pin down the confirmed case, with 101-110 on an empty floor giving ten rooms on that floor, and the declined case, giving one room named "101-110". It should also cover Cancel storing nothing, the padding of "008-011", the boundary between "101-200" and "101-201", and a selected room being renamed to a range without a question. The most valuable one is a floor that already has 105, plus a deleted 106: 105 must be skipped and 106 created again. If the save can be made to fail partway, the rooms before the failure should remain and a second Save should complete the range.

@@ -3,10 +3,13 @@
  * name box. The constructor fills the floor lookup and then the grid; focusing a grid row loads
  * that room into the editors and remembers its ID in _RoomID. Save and delete both work on the
  * room that _RoomID points to, send it through SetUtilityManager, rebuild the grid, and then reset
- * the form to new-room mode.
+ * the form to new-room mode. In that mode a number range such as 101-110 in the name box can be
+ * saved as separate rooms, one for each number.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Business;
@@ -19,6 +22,7 @@
 {
     /// <summary>
     /// Hotel rooms per floor. A focused row is edited; Yeni starts a new room; Sil marks it deleted.
+    /// The name of a new room may be a number range, which can add one room per number.
     /// </summary>
     public partial class FrmRoomDefinition : Form
     {
@@ -26,6 +30,10 @@
         /// -1 means no room is selected, so Save creates a new room.
         /// </summary>
         private int _RoomID = -1;
+        /// <summary>
+        /// Most rooms one range may add. Text that spans more is taken as an ordinary room name.
+        /// </summary>
+        private const int MaxRangeRooms = 100;
         /// <summary>
         /// True while GetFillData rebinds the grid, so focus changes caused by rebinding do not
         /// load a room into the editors.
@@ -80,6 +88,32 @@
             txtName.Text = "";
         }
 
+        /// <summary>
+        /// A blank room of the user's branch, not stored yet.
+        /// </summary>
+        private static HotelRoomDefinition CreateRoom()
+        {
+            return new HotelRoomDefinition(0, 0, "", CompanyInformation.User.BranchID, false, false);
+        }
+
+        /// <summary>
+        /// Reads text such as 101-110 as the room names 101, 102 and so on up to 110, padded with
+        /// zeros to the length of the first number. Returns an empty list for any other text.
+        /// </summary>
+        private static List<string> GetRangeNames(string text)
+        {
+            string[] parts = text.Split('-');
+            if (parts.Length != 2)
+                return new List<string>();
+            string firstText = parts[0].Trim();
+            int first, last;
+            if (!int.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                || last <= first || last - first >= MaxRangeRooms)
+                return new List<string>();
+            return Enumerable.Range(first, last - first + 1).Select(n => n.ToString().PadLeft(firstText.Length, '0')).ToList();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (Utility.ToInt32(lookUpFloor.EditValue) < 1)
@@ -91,11 +125,22 @@
             {
                 MessageBox.Show("İşlemi Gerçekleştirmek İçin Oda Adı Giriniz!");
                 return;
+            }
+            // Only a new room can become a range; a selected room takes the text as its name.
+            List<string> names = _RoomID < 0 ? GetRangeNames(txtName.Text) : new List<string>();
+            if (names.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(names.First() + " ile " + names.Last() + " Arasındaki " + names.Count + " Odayı Ayrı Ayrı Eklemek İstiyor musunuz?\n\nHayır Seçilirse Tek Oda Olarak Kaydedilir.", "Toplu Oda Ekleme", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    SaveRange(Utility.ToInt32(lookUpFloor.EditValue), names);
+                // No goes on below and stores the text as the name of one room.
+                if (answer != DialogResult.No)
+                    return;
             }
             // If _RoomID no longer matches a stored room, a blank room is created and saved as
             // new.
             HotelRoomDefinition room = (_RoomID >= 0 ? HotelRoomDefinition.GetRoomDefinition(_RoomID) : null)
-                ?? new HotelRoomDefinition(0, 0, "", CompanyInformation.User.BranchID, false, false);
+                ?? CreateRoom();
             room.FloorID = Utility.ToInt32(lookUpFloor.EditValue);
             room.Name = txtName.Text.Trim();
             HotelRoomDefinition.GetRoomDefinition().Remove(room);
@@ -109,6 +154,44 @@
             }
             else
                 MessageBox.Show("Hata");
+        }
+
+        /// <summary>
+        /// Stores one new room per name on the floor and skips names already in use there. The
+        /// first failed save stops the run and leaves the range in the name box, so Save can be
+        /// pressed again for the rest.
+        /// </summary>
+        private void SaveRange(int floorID, List<string> names)
+        {
+            HashSet<string> taken = new HashSet<string>(HotelRoomDefinition.GetRoomDefinition()
+                .Where(u => !Utility.ToBoolean(u.IsDeleted) && u.FloorID == floorID).Select(u => u.Name));
+            int added = 0;
+            int skipped = 0;
+            bool failed = false;
+            foreach (string name in names)
+            {
+                if (taken.Contains(name))
+                {
+                    skipped++;
+                    continue;
+                }
+                HotelRoomDefinition room = CreateRoom();
+                room.FloorID = floorID;
+                room.Name = name;
+                failed = !SetUtilityManager.SetHotelRoomDefinition(room, false);
+                if (failed)
+                    break;
+                added++;
+            }
+            GetFillData();
+            string summary = added + " Oda Eklendi, " + skipped + " Oda Bu Katta Kayıtlı Olduğu İçin Atlandı.";
+            if (failed)
+            {
+                MessageBox.Show("Hata\n" + summary);
+                return;
+            }
+            btnNew_Click(this, EventArgs.Empty);
+            MessageBox.Show(summary);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
